When the rules database cannot be reached, there is almost nothing to diagnose it with. The error from the first attempt to open the connection is thrown away, the caller sees only the error from the second, and nothing records which configuration file was used, whether it supplied a connection string, or whether the built-in one took over. A failed column lookup does not say which table was asked for. Please make these steps leave diagnostic output, including the ODBC state and native codes, without writing out connection strings. Results and exceptions must stay as they are.

The main gap is in how the connection is opened. The first call to Open sits in a try whose catch block is empty, so its error disappears completely. If the connection is still closed or broken, the code substitutes one driver name in the connection string and opens again, and only an exception from that second attempt reaches the caller. The second error is often the less useful one, because it describes the substitute driver and not the one that was actually configured.

Suppose the configured string names the Access driver, and its first Open fails with an OdbcException whose SQLState is IM002, meaning the driver or data source is not found. Today that error is dropped, the driver name is replaced, and if the substitute is missing as well, the caller gets an IM002 that concerns the substitute alone. With the new code a warning carries the first error with its state and native code, an information entry says the retry uses the substitute driver name, and an error entry describes the last failure before the same exception continues to the caller.

The second gap is in choosing the connection string. On the 64-bit side, an empty string after the search leads silently to a hard-coded one that points at a fixed database file. Someone whose configuration lacks the right row then works against a database they never chose, with no sign of it. On the 32-bit side there is no such fallback, so the string simply stays empty and the trouble appears later, at Open, far from its cause.

Take a 32-bit process and a file, say D:\Data\Configuration\DatabaseConfiguration.xml, with no matching row. At present ConnectionString is "", the first Open throws InvalidOperationException and is swallowed, Replace on "" gives "" again, and the second Open throws the same kind of exception. The caller learns that no connection string was set, but not which file was searched. With the new code the trace names the file and the bitness, warns that no x86 connection string was found there, notes that none is set when the first Open fails, and says the retry runs with an unchanged string. The exception the caller catches is the same as before.

I use System.Diagnostics.Trace because it belongs to the framework and needs nothing from the rest of the program. The class is static in its use and has nowhere to receive a logger, and adding a parameter or a settable property would enlarge its surface for little gain. Trace output goes to whatever listeners the host configures. Its methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; projects of this kind usually do by default.

Another option is to wrap both failures in one new exception with a richer message. That would put the information directly in front of the caller, but it would change the exception type and text that callers get now, and a handler that looks for OdbcException would stop matching. Recording the details beside the unchanged rethrow avoids that. I keep the bare throw everywhere, so the stack trace is preserved too.

The connection string itself must never be written. It can hold a login and a password, as the UID and PWD fields in the built-in string show. The entries therefore say only whether a string is set, which platform row was looked for and in which file, and whether the driver name changed for the retry. That is enough to tell the cases apart, and the file path lets a person open the configuration and read the value there.

The path is traced before the FileStream is created, not after the XML is loaded. A missing or locked file throws at that constructor, and an entry placed later would be absent in exactly the case where it is needed most. The check of the chosen row comes after each search loop and is shared by both platforms, since the question is the same: is there a string now or not. A row that matches but has an empty Value is reported like a missing one, which is right, because the consequences are identical.

For the error text I want more than Message. An OdbcException carries a collection of errors, each with a SQLState and a NativeError, and the native number is what driver documentation usually lists. A small private helper writes the exception type and message and then appends both codes for every entry in the collection. Any other exception, such as the InvalidOperationException above, gets just its type and message.

GetColumns needs its own entries, because a failure there may have nothing to do with connecting. The program asks it for the columns of a template table and of a defaults table, and a driver error alone does not necessarily reveal which lookup failed. Its catch now records the table name and then rethrows. The branch that returns null when the query gives no result table is recorded as a warning, and still returns null.

One consequence is that a connection failure met through GetColumns produces several entries: the first attempt, the last attempt, and the lookup that needed them. I accept this, since each adds a fact the others lack. Volume should not be a concern in normal running either, because the opening entries are written only when the connection is found closed or broken. The existing comment that says the first exception is ignored also has to change, since it is now recorded.

A test can attach a listener that collects messages and use a shared connection with no string set. It should pin down that InvalidOperationException still reaches the caller, that a warning for the first attempt and an error for the last are written, and that the retry is described as unchanged. A second test should ask for a table that does not exist and expect its name in the entry along with the original exception. A third should put a recognisable password in a connection string that fails to open and assert that no entry contains that string.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 
 namespace LantaVia
@@ -61,6 +62,11 @@
                             }
 
                             DataSet ds = new DataSet();
+                            // Traced before the file is opened, so the path is on record even when
+                            // opening or parsing it fails.
+                            Trace.TraceInformation("Reading the rules configuration for a " + (IntPtr.Size * 8).ToString() +
+                                "-bit process from \"" + file + "\".");
+
                             // The XML is loaded into a DataSet whose first table must have
                             // Platform, Name and Value columns; a missing file throws here and
                             // reaches the caller.
@@ -80,6 +86,9 @@
                                         break;
                                     }
                                 }
+
+                                // There is no fallback here, so an empty string fails later in Open.
+                                TraceRowResult("x86", file);
                             }
                             else
                             {
@@ -93,10 +102,13 @@
                                     }
                                 }
 
+                                TraceRowResult("x64", file);
+
                                 // Only the 64-bit branch has this fallback: when no row matched, a
                                 // hard-coded string for a fixed database file is used.
                                 if (ThisConnection.ConnectionString == "")
                                 {
+                                    Trace.TraceWarning("Using the built-in rules connection string instead.");
                                     ThisConnection.ConnectionString = "DRIVER={Advance ODBC Driver};UID=;PWD=;DBQ=C:\\Documents and Settings\\All Users\\Application Data\\Welvidex\\AdvanceSteel\\2009\\Steel\\Data\\AstorRules.mdb";
                                 }
                             }
@@ -115,20 +127,38 @@
                     {
                         try
                         {
-                            try { ThisConnection.Open(); }
-                            catch (Exception) { }
+                            try
+                            {
+                                ThisConnection.Open();
+                                Trace.TraceInformation("Rules connection opened at the first attempt.");
+                            }
+                            catch (Exception firstError)
+                            {
+                                Trace.TraceWarning("First attempt to open the rules connection failed (" +
+                                    (ThisConnection.ConnectionString == "" ? "no connection string is set" : "a connection string is set") +
+                                    "): " + DescribeError(firstError));
+                            }
                             if (ThisConnection.State == ConnectionState.Broken ||
                         ThisConnection.State == ConnectionState.Closed)
                             {
                                 // Second attempt swaps the Access driver name for the Advance ODBC
                                 // driver and opens again; an exception from the first Open is
-                                // ignored, and one from this second Open is passed to the
-                                // caller.
+                                // only traced, and one from this second Open is traced and
+                                // passed to the caller.
+                                string firstConnectionString = ThisConnection.ConnectionString;
                                 ThisConnection.ConnectionString = ThisConnection.ConnectionString.Replace("Microsoft Access Driver (*.mdb, *.accdb)", "Advance ODBC Driver");
+                                bool driverReplaced = ThisConnection.ConnectionString != firstConnectionString;
+                                Trace.TraceInformation("Retrying the rules connection with " +
+                                    (driverReplaced ? "the substitute driver name." : "an unchanged connection string."));
                                 ThisConnection.Open();
-                            }
-                        }
-                        catch (Exception ex) { throw; }
+                                Trace.TraceInformation("Rules connection opened at the second attempt.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Last attempt to open the rules connection failed: " + DescribeError(ex));
+                            throw;
+                        }
                     }
 
                     // The shared instance is returned, and the next access reopens it if a caller
@@ -170,15 +200,53 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("The query for rules table \"" + TableName + "\" gave no result table.");
                     result = null;
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Reading the columns of rules table \"" + TableName + "\" failed: " + DescribeError(ex));
                 throw;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Traces whether the configuration file supplied a connection string for the platform.
+        /// The string itself is never traced, because it can hold a login and a password.
+        /// </summary>
+        private static void TraceRowResult(string platform, string file)
+        {
+            if (ThisConnection.ConnectionString == "")
+            {
+                Trace.TraceWarning("No " + platform + " rules connection string found in \"" + file + "\".");
+            }
+            else
+            {
+                Trace.TraceInformation("Using the " + platform + " rules connection string from \"" + file + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and message of an error and, for ODBC errors, the state and native code
+        /// of every entry the driver reported.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = error.GetType().Name + ": " + error.Message;
+            OdbcException odbcException = error as OdbcException;
+
+            if (odbcException != null)
+            {
+                foreach (OdbcError odbcError in odbcException.Errors)
+                {
+                    text += " [SQLState " + odbcError.SQLState + ", native error " + odbcError.NativeError.ToString() + "]";
+                }
+            }
+
+            return text;
         }
     }
 }
